When a property pattern yields no default value, code using the pattern information sees only a null. It cannot tell whether the pattern has no default for the property, or whether its default is held back because the object is being created or edited. The settings behind that decision are consulted but cannot be read afterwards.

Let callers find out which case applies, and whether the pattern generates a default when creating and when editing. This lets a form explain an empty field correctly. Default values must come out exactly as they do today, with no additional reads from the pattern item.

The constructor decides whether a default value applies by combining three facts: whether the object is bound, the item's create-time flag and its edit-time flag. The two flags live in local variables, so once the constructor returns they are gone. What survives is the default value itself, exposed through a getter that simply returns the field.

That makes a null ambiguous. It can mean that the item's flags rule out a default for the current operation, in which case the guarded block is never entered. It can also mean that the block was entered and the item had nothing to give, since the header comment says a read failing with the property-not-found code keeps the field's default. These are different situations for somebody looking at an empty field, and the object knows the difference at construction and then throws it away.

I know that several editors test the default value against null before using it, and that works for filling a control. It does not help code that wants to say why nothing was filled in. Such code would have to go back to the pattern item, query the flags again and repeat the fallback rules, including the one that treats a missing create-time flag as true. Those rules belong in one place, and this class already holds them.

So I keep what the constructor learns. The two locals become readonly fields with the same starting values, true for creating and false for editing, and the assignments inside the guarded reads then land in the fields without being touched. A readonly field may be assigned several times inside a constructor, so an initializer followed by an assignment in a try block is legal. The fallback for a missing flag is therefore the same as before.

The outcome of the condition also needs to be remembered. I store it in a third readonly field and branch on that. Choosing the edit flag when the object is bound and the create flag otherwise is the same truth table as the present pair of conjunctions joined by an or: with a bound object only the edit flag matters, and with an unbound one only the create flag does. Storing the result means the reported state and the decision to read the default cannot drift apart.

For callers I add DefaultValueState, which returns one of three values of a small enum. NotGenerated means the flags rule a default out here, NotDefined means one was allowed but the item has none, and Available means DefaultValue is not null. A single boolean would be shorter, but callers would then have to combine it with their own null check to separate the three cases, and that combining is exactly what I want to spare them.

I considered always reading the default and flagging it as withheld when it does not apply. That would tell callers even more, namely whether a suppressed default exists. But it means an additional call on the COM item in a case where none is made today, and a COM error from it could break the construction of an object that currently succeeds. NotGenerated therefore promises only that the value was not read, and its comment says that whether the item defines one is not known.

The two flags are also exposed, as GenerateDefaultValueDuringCreating and GenerateDefaultValueDuringEditing, matching the names on the item itself. They let a form say that a default is only supplied at creation, for instance. Their comments spell out the fallback, because a true create-time flag can mean either that the item says so or that the flag could not be obtained. I accept that loss of detail, since the effective behaviour is the same in both cases and that is what the caller needs.

Take an item whose default is "Sales", with the edit-time flag missing, and a bound object. Today DefaultValue is null and nothing more can be learned. With the new code DefaultValue is still null, the state is NotGenerated, and the edit-time property returns false. If the same item lacks the extended interface and the object is not bound, the create flag stays true, DefaultValue is "Sales" both before and after, and the state is Available.

Now take an unbound object, a create-time flag of true and an item with no default. DefaultValue is null today, indistinguishable from the first case, while the new state is NotDefined. An empty string is a subtler input: it is not null, so the state is Available. That agrees with the null tests callers already make, and I prefer it to inventing a second notion of emptiness in this class.

Compatibility is straightforward. The constructor's parameters do not change, DefaultValue keeps its type and its result, and everything public that I introduce is an addition. ParsedDefaultValue plays no part in the state, because callers assign it later and the state describes only what came from the item. The header comment lists what is captured, so it has to mention the flags too; the comment with the bound and unbound example above the condition remains correct as it stands.

Tests with a fake pattern item should pin down all four combinations of bound or unbound with the relevant flag on or off, and check that the irrelevant flag has no influence. They should cover a missing edit-time flag, an item without the extended interface, and an allowed default that is absent. The most valuable check is that the fake's default value is never requested when the state is NotGenerated, because that guards the promise of making no new reads.

@@ -1,6 +1,7 @@
 /*
  * Captures one property pattern item's settings at construction: whether the property is required,
- * its default value and its constraints, each read once from the COM item and then exposed
+ * its default value and its constraints, plus the flags that decide whether a default value is
+ * generated on creating and on editing, each read once from the COM item and then exposed
  * read-only. Each read tolerates a COMException carrying PropertyNotFoundErrorCode and keeps the
  * field's default, while any other COM error propagates out of the constructor. ParsedDefaultValue
  * is the one setting left for callers to fill.
@@ -14,6 +15,28 @@
 namespace Daldalio.Adaxes.Web.ManageDirectory
 {
     /// <summary>
+    /// Describes what became of the default value of a property pattern item.
+    /// </summary>
+    public enum PropertyPatternDefaultValueState
+    {
+        /// <summary>
+        /// The item does not generate a default value for the current operation (creating or
+        /// editing). The value was not read, so whether the item defines one is not known.
+        /// </summary>
+        NotGenerated,
+
+        /// <summary>
+        /// A default value is allowed for the current operation, but the item has none.
+        /// </summary>
+        NotDefined,
+
+        /// <summary>
+        /// The item supplied a default value.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Stores the information about the property pattern.
     /// </summary>
     public class PropertyPatternInfo
@@ -24,6 +47,10 @@
         private const int PropertyNotFoundErrorCode = -2147463155;
 
         private readonly bool required;
+        private readonly bool generateDefaultValueDuringCreating = true;
+        private readonly bool generateDefaultValueDuringEditing = false;
+        // The outcome of the two flags above for the object this instance was created for.
+        private readonly bool defaultValueGenerated;
         private readonly IAdmPropertyPatternItem propertyPatternItem;
         private object defaultValue;
         private object parsedDefaultValue;
@@ -53,7 +80,6 @@
             // This is null when the item lacks the extended interface or fails Ping; in that case
             // the create-time flag keeps its default of true.
             IAdmPropertyPatternItem2 propPatternItem2 = GetPropertyPatternItem2();
-            bool generateDefaultValueDuringCreating = true;
             if (propPatternItem2 != null)
             {
                 try
@@ -69,7 +95,6 @@
 
             // Editing defaults to false, so a bound object gets a default value only when the item
             // says so.
-            bool generateDefaultValueDuringEditing = false;
             try
             {
                 generateDefaultValueDuringEditing = propertyPatternItem.GenerateDefaultValueDuringEditing;
@@ -83,8 +108,10 @@
             // Not bound means the object is being created. Example: isObjectBound false with no
             // extended interface leaves the create flag true, so DefaultValue is read;
             // isObjectBound true with the editing flag missing leaves DefaultValue null.
-            if ((!isObjectBound && generateDefaultValueDuringCreating) || 
-                (isObjectBound && generateDefaultValueDuringEditing))
+            defaultValueGenerated = isObjectBound
+                ? generateDefaultValueDuringEditing
+                : generateDefaultValueDuringCreating;
+            if (defaultValueGenerated)
             {                
                 try
                 {
@@ -136,6 +163,41 @@
         }
 
         /// <summary>
+        /// Tells apart the reasons for DefaultValue being null: the item either does not generate
+        /// a default value for the current operation or has none to offer.
+        /// </summary>
+        public PropertyPatternDefaultValueState DefaultValueState
+        {
+            get
+            {
+                if (!defaultValueGenerated)
+                    return PropertyPatternDefaultValueState.NotGenerated;
+
+                return defaultValue != null
+                    ? PropertyPatternDefaultValueState.Available
+                    : PropertyPatternDefaultValueState.NotDefined;
+            }
+        }
+
+        /// <summary>
+        /// Whether a default value is generated for an object being created. True when the flag
+        /// could not be obtained from the item.
+        /// </summary>
+        public bool GenerateDefaultValueDuringCreating
+        {
+            get { return generateDefaultValueDuringCreating; }
+        }
+
+        /// <summary>
+        /// Whether a default value is generated for an existing object being edited. False when
+        /// the flag is not set on the item.
+        /// </summary>
+        public bool GenerateDefaultValueDuringEditing
+        {
+            get { return generateDefaultValueDuringEditing; }
+        }
+
+        /// <summary>
         /// Not computed here; the constructor never sets it, so it stays null until a caller
         /// assigns it.
         /// </summary>
